When a player accepts the Google credentials in the ID clash modal, UI input stays enabled while the game reloads; only declining turns it off. Input should be off after either choice, so that stray taps cannot reach the interface during the reload.

The task turns the event system on once the two-button modal is built, because the player needs it to press anything. The cancel callback undoes that: it signs out, deactivates eventSystemGo and moves state to ReadyToComplete. The accept callback stores the credentials, saves them and calls reload without touching the event system. The activation made only for the modal therefore outlives it on that path, and the existing comment admits that only the cancel path switches it off.

I want both callbacks to hand input back in the same condition. In the accept callback the switch-off belongs just before reload. The callback runs straight through, so nothing is lost by storing the credentials first, and if reload manages the event system itself, its own setting still comes last. Switching off after reload could override that. Three calls now share one rule, on for the modal and off after either answer, so I prefer a small private helper that states the rule once over a third copy of the SetActive call.

Take a player who presses the accept button. Under the present lines eventSystemGo is active when reload is called, because SetActive(true) was the last call made on it here. Under the new lines it has received SetActive(false) by then. For a player who presses cancel, the result is the same before and after: signOut runs, the object goes inactive, and state becomes ReadyToComplete, in that order.

The accept path still leaves state alone, since the reload restarts the flow and this task should not report itself ready. What I still have to check is that reload does not rely on finding the event system active; the cancel path already continues loading with it off, so that is probably safe. A test should pin down that the object is active while the modal waits, inactive at the moment reload is called, and inactive after declining.

@@ -38,16 +38,18 @@
                             // and saves them before the reload restarts the flow.
                             GarnoVik.Game.Client.getClientSingleton().setCredentials(googleFbToken, googleID);
                             GoogleSDKManager.Instance.saveDataGoogleInPlayerPref();
+                            // Input goes off before the reload so no tap gets through meanwhile.
+                            setModalInput(false);
                             StartGameFlow.Instance.reload();
                         }, () => {
                             GoogleSDKManager.Instance.signOut();
                             // Declining turns the event system off again and lets the task finish.
-                            StartGameFlow.Instance.eventSystemGo.SetActive(false);
+                            setModalInput(false);
                             state = Task.State.ReadyToComplete;
                         });
                         // The event system is turned on after the modal is built so the player can
-                        // press its buttons; the cancel path switches it back off.
-                        StartGameFlow.Instance.eventSystemGo.SetActive(true);
+                        // press its buttons; both buttons switch it back off.
+                        setModalInput(true);
                     }
                 }
                 else {
@@ -56,6 +58,12 @@
             }
         }
 
+        // The event system is only needed while the modal waits for an answer: it goes on when the
+        // modal is shown and off again whichever button is pressed.
+        private static void setModalInput(bool enabled) {
+            StartGameFlow.Instance.eventSystemGo.SetActive(enabled);
+        }
+
         public override void executeComplete() {
             state = Task.State.Completed;
         }
